The tax number on the invoice screen does not follow what the user chose. If someone types a tax number, goes on to the payment methods screen and then comes back, the field is refilled from the loyalty card and their number is lost. If they then clear the field, the number they entered earlier still stays on the cart and ends up on the invoice. The field should show the number already chosen in this checkout, and clearing it should remove it from the order. The continue button should also not respond before the field is ready.

Today the tax number field comes from a single source. `LoadTaxNumberAsync` runs at the end of `OnViewCreated`. It always turns on the loading overlay and reads `Contribuinte` from the loyalty card off the UI thread when the user is logged in. It then builds `TaxNumberTextField` on the UI thread and fills it unless the value is blank or "0". The click handler checks the field, and only when the field is not blank it validates it and copies it into `Manager.CurrentCart.ClientTaxNumber`. A blank field skips all of that, and the comment says so: it "leaves ClientTaxNumber on the cart unchanged".

Those two behaviours together break a round trip through the payment methods screen. The button opens `StorePaymentMethodsFragment` with `addToBackStack: true`. When the user presses back, this fragment's view is probably rebuilt, and `OnViewCreated` runs again on the same instance. The comment about removing the click handler before adding it already expects that. So `LoadTaxNumberAsync` runs again and fills the field from the card, even though the cart now holds the number the user typed and confirmed.

A concrete case shows the problem. The card holds "123456789". The user replaces it with "987654321" and taps the button. The cart gets "987654321" and the payment methods screen opens. The user goes back. Under the present lines the field shows "123456789" again. If the user taps continue without noticing, the cart is overwritten with the card's number, so the invoice carries a number the user had replaced.

The second case is clearing. After that round trip the user empties the field because they no longer want a tax number on the invoice. Under the present lines the blank field skips the assignment, and the cart keeps "987654321". The invoice therefore still carries a number the user removed. In an optional field, an empty value should mean "none", not "whatever was there before".

There is also a small window in which the field does not exist. `TaxNumberTextField` is only assigned inside the final `RunOnUIThread` of `LoadTaxNumberAsync`, but the click handler is hooked before that and reads `TaxNumberTextField.Text` directly. The loading overlay probably covers most of that window. Once I add a path that skips the card lookup, I will not turn the overlay on in that path, so I want the button itself to be inert until the field is built.

The fix rests on the fact that the cart already records what the user confirmed on this screen. When the cart's `ClientTaxNumber` holds a usable value, the field should show it, and the loyalty card should only be consulted when the cart has nothing. That value is probably only ever written by this screen, so it reflects the user's choice in this checkout rather than a stale default. This still has to be checked against the cart code. The "0" rule already applies to the card value, and I apply the same rule to the cart value through one small helper. Then "0" or whitespace on either source counts as no tax number, and the cart branch falls through to the card.

I considered keeping the typed text in a field of the fragment instead of reading the cart. The fragment is created fresh each time the user arrives from the checkout or voucher screens, which call the constructor with the store and the two flags. A fragment field would survive the back-stack return but nothing more, and it would duplicate state the cart already holds. The cart also decides what goes on the invoice, so reading from it keeps the field and the invoice in agreement by construction.

`LoadTaxNumberAsync` becomes two paths that meet in one step that builds the field. When the cart holds a usable number, there is no network read and no overlay, and the field is built straight away from that number. Otherwise the method keeps today's behaviour: overlay on, card read in `Task.Run` only when `Manager.UserLogged`, and field built on the UI thread with the overlay turned off afterwards. I move building the field into its own method because both paths need it. That method applies the blank-or-"0" rule and ends by enabling `PaymentMethodsButton`. The early return before the `await` is fine in an `async void` method. The remaining `await` only runs in the card path.

The disabling goes in `OnViewCreated`, just after the click handler is hooked and before `LoadTaxNumberAsync` is called. Order matters there. In the cart path the build step is handed to `RunOnUIThread` while `OnViewCreated` is still running on the UI thread. If that helper runs the action immediately, the button must already be disabled, or it would end up disabled after being enabled. Putting `Enabled = false` before the call is safe whether the action runs at once or is posted. When `CurrentCart` is null the method returns before reaching any of this, and the button is neither hooked nor touched, exactly as now.

On the click side, the validation moves into a method that returns whether the checkout may continue, and the handler returns when it says no. A whitespace-only or empty field now sets `ClientTaxNumber` to null and continues. A filled field that fails `UnifiedUtils.ValidatePortugueseTaxId` shows the same warning dialog with the same strings and image and leaves the cart untouched. A valid one is copied onto the cart as before. The zero-total branch and the navigation below are unchanged, so a free order still goes to `FinalizePaymentAsync` with the tax number already applied. That assignment of null is the one change other code could notice. An order placed with an empty field now carries no client tax number, where before it carried whatever an earlier visit had left. The task asks for exactly that.

For the edge cases: a logged-out user with nothing on the cart still gets an empty field, because the card read is skipped and the value stays null. A cart holding "0" behaves like an empty cart and triggers the card read. If the user types an invalid number, the warning appears and nothing is written, so going back and forth later still shows the last valid number. A number confirmed just before a failed free order stays on the cart, because the error path keeps the cart. On return the field shows it again, which matches the comment there that the order comes back intact.

The comments need to keep up. The summary of `LoadTaxNumberAsync` has to describe the cart-first order and the point at which the button is enabled. The old comment saying an empty field leaves the cart unchanged becomes false and goes away, replaced by a summary on the new method that states the clearing rule. I also add a short note on the `TaxNumberTextField` declaration that it is null until built and that this is why the button starts disabled.

A test should check several things. With "987654321" on the cart and "123456789" on the card, the field shows "987654321" and the card is not read. With "0" or blank on the cart, the card value is used. Tapping with an empty field leaves `ClientTaxNumber` null, and tapping with an invalid number leaves the previous cart value intact and shows the warning. Finally, the button is disabled right after `OnViewCreated` and enabled only once the field exists, in both the cart path and the card path.

@@ -22,6 +22,10 @@
         /// while View exists, from OnViewCreated until the view is destroyed.
         /// </summary>
         private View TaxNumberView => View.FindViewById<View>(Resource.Id.checkout_invoice_fiscal_number);
+        /// <summary>
+        /// Built by LoadTaxNumberAsync and null until then. The payment button stays disabled while
+        /// it is null, so the click handler can rely on it.
+        /// </summary>
         private TextFieldComponent TaxNumberTextField;
 
         private TextView PointsValueTextView => View.FindViewById<TextView>(Resource.Id.checkout_invoice_points_value);
@@ -53,11 +57,29 @@
         }
 
         /// <summary>
-        /// The loyalty card is read off the UI thread. The field is built afterwards on the UI
-        /// thread, so it exists only once this method has finished.
+        /// A stored value of "0" counts as no tax number, the same as a blank one, so such a value
+        /// never fills the field.
+        /// </summary>
+        private static bool IsUsableTaxNumber(string taxNumber)
+        {
+            return !string.IsNullOrWhiteSpace(taxNumber) && taxNumber != "0";
+        }
+
+        /// <summary>
+        /// A tax number this checkout already put on the cart wins over the loyalty card, so coming
+        /// back from the payment methods screen keeps what the user confirmed. Only when the cart
+        /// has none is the loyalty card read, off the UI thread. The field is built afterwards on
+        /// the UI thread, so it exists only once this method has finished, and the payment button
+        /// is enabled at that point.
         /// </summary>
         private async void LoadTaxNumberAsync()
         {
+            string cartTaxNumber = Manager.CurrentCart.ClientTaxNumber;
+            if (IsUsableTaxNumber(cartTaxNumber))
+            {
+                RunOnUIThread(() => BuildTaxNumberField(cartTaxNumber));
+                return;
+            }
             RunOnUIThread(() => LoadingComponent.ToggleLoading(true));
             string taxNumber = null;
             await Task.Run(() =>
@@ -70,19 +92,27 @@
             });
             RunOnUIThread(() =>
             {
-                TaxNumberTextField = new TextFieldComponent(TaxNumberView, false)
-                {
-                    TextLabel = GetString(Resource.String.checkout_invoice_tax_info),
-                    InputType = InputTypes.ClassNumber,
-                };
-                // A stored value of "0" counts as no tax number, so the field is left blank rather
-                // than showing 0.
-                if (!string.IsNullOrWhiteSpace(taxNumber) && taxNumber != "0")
-                {
-                    TaxNumberTextField.Text = taxNumber;
-                }
+                BuildTaxNumberField(taxNumber);
                 LoadingComponent.ToggleLoading(false);
             });
+        }
+
+        /// <summary>
+        /// Builds the field, leaves it blank for a value that is not usable, and only then enables
+        /// the payment button, whose click handler reads the field.
+        /// </summary>
+        private void BuildTaxNumberField(string taxNumber)
+        {
+            TaxNumberTextField = new TextFieldComponent(TaxNumberView, false)
+            {
+                TextLabel = GetString(Resource.String.checkout_invoice_tax_info),
+                InputType = InputTypes.ClassNumber,
+            };
+            if (IsUsableTaxNumber(taxNumber))
+            {
+                TaxNumberTextField.Text = taxNumber;
+            }
+            PaymentMethodsButton.Enabled = true;
         }
 
         private async void FinalizePaymentAsync()
@@ -121,22 +151,38 @@
             alertDialog.Show();
         }
 
+        /// <summary>
+        /// Copies the field onto the cart. The tax number is optional: an empty field clears any
+        /// number put on the cart earlier in this checkout, so the invoice no longer carries it.
+        /// A filled field must hold a valid tax number. Otherwise a warning is shown, the cart is
+        /// left as it was and false is returned.
+        /// </summary>
+        private bool ApplyTaxNumberToCart()
+        {
+            string taxNumber = TaxNumberTextField.Text;
+            if (string.IsNullOrWhiteSpace(taxNumber))
+            {
+                Manager.CurrentCart.ClientTaxNumber = null;
+                return true;
+            }
+            if (!UnifiedUtils.ValidatePortugueseTaxId(taxNumber))
+            {
+                AlertDialogMessage alertDialog = new AlertDialogMessage(Activity,
+                    GetString(Resource.String.dialog_invalid_tax_number_title),
+                    GetString(Resource.String.dialog_invalid_tax_number_message),
+                    DroidManager.Configuration.AppConfig.AlertConfig.WarningImageDrawable);
+                alertDialog.Show();
+                return false;
+            }
+            Manager.CurrentCart.ClientTaxNumber = taxNumber;
+            return true;
+        }
+
         private void CheckoutPaymentMethodsButtonClickEvent(object sender, EventArgs e)
         {
-            // The tax number is optional. An empty field skips validation and leaves
-            // ClientTaxNumber on the cart unchanged.
-            if (!string.IsNullOrWhiteSpace(TaxNumberTextField.Text))
-            {
-                if (!UnifiedUtils.ValidatePortugueseTaxId(TaxNumberTextField.Text))
-                {
-                    AlertDialogMessage alertDialog = new AlertDialogMessage(Activity,
-                        GetString(Resource.String.dialog_invalid_tax_number_title),
-                        GetString(Resource.String.dialog_invalid_tax_number_message),
-                        DroidManager.Configuration.AppConfig.AlertConfig.WarningImageDrawable);
-                    alertDialog.Show();
-                    return;
-                }
-                Manager.CurrentCart.ClientTaxNumber = TaxNumberTextField.Text;
+            if (!ApplyTaxNumberToCart())
+            {
+                return;
             }
             // A zero total is ordered straight away and skips the payment method screen.
             // OnViewCreated relabels the button for this case.
@@ -212,6 +258,10 @@
             // again on the same button.
             PaymentMethodsButton.Click -= CheckoutPaymentMethodsButtonClickEvent;
             PaymentMethodsButton.Click += CheckoutPaymentMethodsButtonClickEvent;
+            // The button stays disabled until LoadTaxNumberAsync has built the tax number field,
+            // which the click handler reads. It is disabled before that call, because the field may
+            // be built straight away when the cart already holds a tax number.
+            PaymentMethodsButton.Enabled = false;
             if (Manager.CurrentCart.TotalWithDiscount == 0.0M)
             {
                 PaymentMethodsButton.Text = GetString(Resource.String.checkout_invoice_finalize_order);
